TransactionCommittedArgs is supposed to describe a transaction that has already finished, but its contents can still change after it is built. If the code that created it clears, refills or extends one of the lists it passed in, the event silently reports different changes, or none, to whoever reads it later. An instance should keep reporting exactly the changes it was given at construction, in the same order, whichever constructor was used. A list that was passed as null should still come back as null, and the individual change entries need not be duplicated.

The class summary presents this type as the arguments of an event that occurs once a transaction is over, whether by commit or discard. That makes it a record of something finished, and a reader expects it to stay put. The constructors do not provide that. Each one assigns the incoming List references straight to its fields, and the comment at the top of the first constructor says so openly: the lists are stored as given, and later changes by the caller show through every property.

The cause is plain aliasing. After construction the instance and its creator hold the same list objects, so the readonly modifier on the fields protects only the reference and not the contents. Any Clear, Add or Remove on the creator's side rewrites the event after the fact, without an exception or any other sign. Code that gathers changes into working lists is exactly the kind of code that is tempted to reuse them for the next transaction.

Take a caller using the first constructor with a propertyUpdates list of two entries and an allArgs list holding the same two. It builds the arguments, hands them on, and then calls Clear on both lists. With the present lines, _allArgs is the very list that was cleared, so enumerating AllUpdatesInSequenceOfOccurrence afterwards yields zero entries, although two were recorded. With copies taken in the constructor, the same enumeration yields both entries in their original order, whatever happens to the caller's list.

A second case is subtler. Suppose the caller passes one entry in listAdded and the same entry in allArgs, then appends a further entry to allArgs only. Today the sequence reports two events while the typed list reports one, which contradicts the comment on AllUpdatesInSequenceOfOccurrence that it holds the same events as the typed properties. After the change both report one, because both are fixed at the same moment. I want that comment to mention the copying, since the agreement between the two views now rests on it.

The fix belongs in the constructors, because that is the only moment when the contents are known to be what the creator meant. Copying in the property getters would be too late: the shared list could already have been altered by the time anyone reads it, and every read would pay for a new copy. Asking every creator to hand over fresh lists would work only for as long as everyone remembers to, and nothing in the type would enforce it.

I also consider wrapping the lists in a read-only view. That stops a reader from modifying through the wrapper, but it still reflects changes to the underlying list, so it misses the actual problem. Switching the fields to another collection type would additionally alter what a class marked Serializable writes out. Keeping them as List fields and changing only which list instance they refer to leaves the declared shape of the type alone.

Null needs care. The List constructor that takes a collection throws ArgumentNullException when given null, whereas the present assignments accept null without complaint. The second constructor even sets _allArgs to null on purpose. So the copying goes through one small private helper, CopyList, which returns null for null and a new list otherwise. Callers that pass null keep getting null, and an empty list becomes a separate empty list rather than turning into null.

All three constructors need the same treatment. The second repeats the twelve typed assignments of the first, and the third takes its own subset of property updates, list adds and removes, and created and deleted objects, plus the sequence. Fixing only one would leave the guarantee dependent on which overload happened to build the instance, which is harder to reason about than the present behaviour. The helper is generic, so it serves every element type without a variant for each.

The copy is shallow on purpose. Each entry in the new list is the same object the caller passed, so reference comparisons between an entry in a typed list and its counterpart in the sequence still hold. Deep copies would need knowledge of every argument type and would break that identity. The constructor comment and the class summary should both say that the entries are shared, so nobody reads more isolation into the type than it offers.

The one behaviour that changes is for code that builds an instance first and fills the lists afterwards, expecting the additions to appear. TransactionNotificationService builds instances through both the third constructor and a longer one, passing local lists, and then consults ContainsData before going further. That order suggests the lists are probably complete by the time of construction, but it is worth confirming that nothing is appended in between.

The cost is modest. Each non-null list is copied once per instance, in time proportional to its length, and the entries are not cloned. For transaction notifications that is probably negligible beside producing the entries in the first place. The copy is not a lock, though: if another thread modifies a list while the constructor is running, the result is as undefined as any unsynchronised read of a List. The guarantee covers changes made after the constructor returns, which is the gap described here.

A test should build an instance through each constructor, then clear one source list and append to another, and check that every property still yields the original entries in the original order. It should also pass null for a typed list and expect null back, pass an empty list and expect an empty sequence, and check that the entries are the same references that went in. For the second constructor it should confirm that AllUpdatesInSequenceOfOccurrence remains null. Since these constructors are internal, the tests need access to the assembly's internals.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Event arguments for the Transaction Committed event. This event occurs when a transaction is either un-staged
     /// due to a commit or a discard.
+    /// The change lists are copied on construction, so an instance keeps describing the same changes
+    /// even if its creator reuses the lists. The entries in them are shared, not copied.
     /// </summary>
     [Serializable]
     public class TransactionCommittedArgs
@@ -83,22 +85,22 @@
                                         List<NotificationBaseArgs> allArgs,
                                         string userAccountName)
         {
-            // The lists are stored as given, not copied, so changes the caller makes to them later
-            // show through every property of this instance.
+            // Each list is copied, so changes the caller makes to it later do not show through this
+            // instance. The entries themselves are still shared with the caller.
             this.Committed = committed;
-            this._propertyUpdates = propertyUpdates;
-            this._dictionaryAdded = dictionaryAdded;
-            this._dictionaryCleared = dictionaryCleared;
-            this._dictionaryRemoved = dictionaryRemoved;
-            this._listAdded = listAdded;
-            this._listCleared = listCleared;
-            this._listMoved = listMoved;
-            this._listRemoved = listRemoved;
-            this._listSwapped = listSwapped;
-            this._setAdded = setAdded;
-            this._setCleared = setCleared;
-            this._setRemoved = setRemoved;
-            this._allArgs = allArgs;
+            this._propertyUpdates = CopyList(propertyUpdates);
+            this._dictionaryAdded = CopyList(dictionaryAdded);
+            this._dictionaryCleared = CopyList(dictionaryCleared);
+            this._dictionaryRemoved = CopyList(dictionaryRemoved);
+            this._listAdded = CopyList(listAdded);
+            this._listCleared = CopyList(listCleared);
+            this._listMoved = CopyList(listMoved);
+            this._listRemoved = CopyList(listRemoved);
+            this._listSwapped = CopyList(listSwapped);
+            this._setAdded = CopyList(setAdded);
+            this._setCleared = CopyList(setCleared);
+            this._setRemoved = CopyList(setRemoved);
+            this._allArgs = CopyList(allArgs);
             this.UserAccountName = userAccountName;
         }
 
@@ -121,18 +123,18 @@
                                          string userAccountName)
         {
             this.Committed = committed;
-            this._propertyUpdates = propertyUpdates;
-            this._dictionaryAdded = dictionaryAdded;
-            this._dictionaryCleared = dictionaryCleared;
-            this._dictionaryRemoved = dictionaryRemoved;
-            this._listAdded = listAdded;
-            this._listCleared = listCleared;
-            this._listMoved = listMoved;
-            this._listRemoved = listRemoved;
-            this._listSwapped = listSwapped;
-            this._setAdded = setAdded;
-            this._setCleared = setCleared;
-            this._setRemoved = setRemoved;
+            this._propertyUpdates = CopyList(propertyUpdates);
+            this._dictionaryAdded = CopyList(dictionaryAdded);
+            this._dictionaryCleared = CopyList(dictionaryCleared);
+            this._dictionaryRemoved = CopyList(dictionaryRemoved);
+            this._listAdded = CopyList(listAdded);
+            this._listCleared = CopyList(listCleared);
+            this._listMoved = CopyList(listMoved);
+            this._listRemoved = CopyList(listRemoved);
+            this._listSwapped = CopyList(listSwapped);
+            this._setAdded = CopyList(setAdded);
+            this._setCleared = CopyList(setCleared);
+            this._setRemoved = CopyList(setRemoved);
             // This overload has no combined sequence, so AllUpdatesInSequenceOfOccurrence returns
             // null; ContainsData then relies on the typed collections.
             this._allArgs = null;
@@ -152,13 +154,21 @@
                                          List<NotificationBaseArgs> allArgs,
                                          string userAccountName)
         {
-            this._propertyUpdates = propertyUpdates;
-            this._listAdded = listAdded;
-            this._listRemoved = listRemoved;
-            this._createdObjects = createdArgs;
-            this._deletedObjects = deletdArgs;
-            this._allArgs = allArgs;
+            this._propertyUpdates = CopyList(propertyUpdates);
+            this._listAdded = CopyList(listAdded);
+            this._listRemoved = CopyList(listRemoved);
+            this._createdObjects = CopyList(createdArgs);
+            this._deletedObjects = CopyList(deletdArgs);
+            this._allArgs = CopyList(allArgs);
             this.UserAccountName = userAccountName;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order, or null when the source is null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         /// <summary>
@@ -291,6 +301,7 @@
         /// </summary>
         public IEnumerable<NotificationBaseArgs> AllUpdatesInSequenceOfOccurrence
         {
+            // Copied on construction together with the typed lists, so the two stay in step.
             // Holds the same events as the typed properties, but in the order they happened. Use
             // this when the relative order of, for example, a list add and a property update
             // matters.
